Deleting customer company employees works on one record only, so clearing several means one request per employee, and the caller has to piece the results together. We want to delete a list of employees in a single request, under the same CariKartSil permission. The answer should say for each employee ID whether the delete succeeded and, if not, why. One failing record must not stop the rest or hide what was already deleted. An ID sent twice is handled once, and an empty list is refused. Deleting a single employee must answer exactly as it does today.

The handler implements one `IRequestHandler`, for a request that carries one `ID`. Its `Handle` checks `CariKartSil`, prepares the parameters, calls the stored procedure and turns the result into either `SuccessResult` or `Fail`. Nothing in it accepts more than one record, so a screen that lets a user tick five employees has to send five requests and assemble five answers itself.

The response type already holds most of what a list needs. `DeleteCustomerCompanyEmployeesResponse` has `CustomerCompanyEmployeesID`, `IsSuccess` and `Message`, yet today it is only built on the success path, so its `IsSuccess` is never anything but true. On failure the caller gets `Fail` with a bare text and no ID. For one record that is enough, because the caller knows what it sent; for a list it is not. I therefore return a list of these same objects, one per employee, and let `IsSuccess` and `Message` finally carry both outcomes.

The obvious shortcut is to loop and call the existing `Handle` for each employee. I don't want that: it repeats the permission check for every record and gives back a `Response` wrapper that would have to be unpacked again to recover the outcome. Instead I move the work after the permission check into a private `DeleteEmployeeAsync`, which returns the plain response object for success, for a failed result and for an exception. Both `Handle` methods then share one path to the database, and each wraps the outcome as it needs to.

The exception handling is the part that matters most. If the repository throws on the third of five records, the first two deletes have already happened. A single `catch` around the whole loop would return one `Fail` and lose that information. So `DeleteEmployeeAsync` has its own `catch`, which records the failure against that ID with the same "Beklenmedik bir hata oluştu: " prefix, and the loop goes on. The outer `catch` remains for what happens before any delete, above all the `ForbiddenException`.

Take a list with IDs 7, 8 and 9, where the procedure call for 8 returns a result with `IsSuccess` false and `ErrorMessage` "Kayıt kullanımda". Under the present lines this takes three requests: two success responses and one `Fail("Kayıt kullanımda")` that doesn't mention 8. Under the new lines one request gives a `SuccessResult` holding three entries: 7 and 9 with `IsSuccess` true and "Kayıt Başarı İle Silindi", and 8 with `IsSuccess` false and "Kayıt kullanımda". The outer success means that the list was worked through, not that every record is gone, and the comment at the top says so.

For a single record the answers have to stay put. With ID 8 and the same failing result, `DeleteEmployeeAsync` returns an object whose `Message` is "Kayıt kullanımda", and `Handle` passes it to `Fail`, which is the same text as now. If the repository throws with the message "timeout", the present `catch` gives "Beklenmedik bir hata oluştu: timeout"; the helper builds that same string and `Handle` hands it on without adding the prefix again. A missing permission still ends in the `catch` of `Handle`.

Two input cases need a decision. The same ID may appear twice, and the existing comment notes that the procedure can report success even when it removed no row, so a second run would tell the caller nothing useful; I keep one entry per ID with `DistinctBy`. I turn that into a list before the loop starts, so that a null entry fails the request before anything is deleted rather than halfway through. An empty list gets `Fail("Silinecek kayıt seçilmedi")`, since an empty success would look as if something had been done.

I don't wrap the list in a transaction. All or nothing would contradict the wish that one bad record should not block the others. The cancellation token also stays unused, as in the single case: stopping midway would leave IDs with no outcome. The new request type lives next to the handler, and MediatR's assembly scanning probably registers the second interface by itself, though that still has to be checked against the registration code. An endpoint that sends the list is separate work.

Tests should pin down the mixed list above, including that 9 is still attempted after 8 fails or throws; that a repeated ID leads to one repository call; that an empty list and a missing permission both make no call at all; and that the single request returns the same texts as before for success, failure and exception.

@@ -5,6 +5,10 @@
  * repository. The result's IsSuccess decides between a success response that echoes the ID and a
  * Fail response with the repository's ErrorMessage. Every exception raised in that sequence, the
  * ForbiddenException included, is caught and returned as a Fail response rather than thrown.
+ *
+ * A list of employees can be deleted with one request as well. The permission is checked once,
+ * and every record gets its own outcome. A success response then means that the list was worked
+ * through; the IsSuccess of each entry tells whether that record was deleted.
  */
 using MediatR;
 using ZensaRo.Domain.Interfaces;
@@ -14,7 +18,13 @@
 
 namespace ZensaRo.Application.Features.Customer.DeleteCustomerCompanyEmployees;
 
-public class DeleteCustomerCompanyEmployeesRequestHandler : IRequestHandler<DeleteCustomerCompanyEmployeesRequest, Response<DeleteCustomerCompanyEmployeesResponse>>
+public class DeleteCustomerCompanyEmployeesBatchRequest : IRequest<Response<List<DeleteCustomerCompanyEmployeesResponse>>>
+{
+    public List<DeleteCustomerCompanyEmployeesRequest> Employees { get; set; } = new();
+}
+
+public class DeleteCustomerCompanyEmployeesRequestHandler : IRequestHandler<DeleteCustomerCompanyEmployeesRequest, Response<DeleteCustomerCompanyEmployeesResponse>>,
+    IRequestHandler<DeleteCustomerCompanyEmployeesBatchRequest, Response<List<DeleteCustomerCompanyEmployeesResponse>>>
 {
     private readonly IStoredProcedureRepository _storedProcedureRepository;
     private readonly UserPermissionService _permission;
@@ -36,6 +46,48 @@
             if (!_permission.UserPermissions.CariKartSil)
                 throw new ForbiddenException();
 
+            var outcome = await DeleteEmployeeAsync(request);
+            return outcome.IsSuccess
+                ? Response<DeleteCustomerCompanyEmployeesResponse>.SuccessResult(outcome)
+                : Response<DeleteCustomerCompanyEmployeesResponse>.Fail(outcome.Message);
+        }
+        catch (Exception ex)
+        {
+            return Response<DeleteCustomerCompanyEmployeesResponse>.Fail("Beklenmedik bir hata oluştu: " + ex.Message);
+        }
+    }
+
+    public async Task<Response<List<DeleteCustomerCompanyEmployeesResponse>>> Handle(
+        DeleteCustomerCompanyEmployeesBatchRequest request,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            if (!_permission.UserPermissions.CariKartSil)
+                throw new ForbiddenException();
+
+            if (request.Employees.Count == 0)
+                return Response<List<DeleteCustomerCompanyEmployeesResponse>>.Fail("Silinecek kayıt seçilmedi");
+
+            // The list is built before the first delete, so a broken entry fails the request
+            // while nothing has been removed yet.
+            var employees = request.Employees.DistinctBy(employee => employee.ID).ToList();
+            var outcomes = new List<DeleteCustomerCompanyEmployeesResponse>();
+            foreach (var employee in employees)
+                outcomes.Add(await DeleteEmployeeAsync(employee));
+
+            return Response<List<DeleteCustomerCompanyEmployeesResponse>>.SuccessResult(outcomes);
+        }
+        catch (Exception ex)
+        {
+            return Response<List<DeleteCustomerCompanyEmployeesResponse>>.Fail("Beklenmedik bir hata oluştu: " + ex.Message);
+        }
+    }
+
+    private async Task<DeleteCustomerCompanyEmployeesResponse> DeleteEmployeeAsync(DeleteCustomerCompanyEmployeesRequest request)
+    {
+        try
+        {
             // Stored procedure için parametreleri hazırla
             var parameters = new Dictionary<string, object>
             {
@@ -56,20 +108,30 @@
             {
                 // The returned ID comes from the request, so it matches whatever ID was sent even
                 // if the procedure removed no row.
-                return Response<DeleteCustomerCompanyEmployeesResponse>.SuccessResult(new DeleteCustomerCompanyEmployeesResponse
+                return new DeleteCustomerCompanyEmployeesResponse
                 {
                     CustomerCompanyEmployeesID = request.ID,
                     IsSuccess = result.IsSuccess,
                     Message = "Kayıt Başarı İle Silindi"
-                });
+                };
             }
 
 
-            return Response<DeleteCustomerCompanyEmployeesResponse>.Fail(result.ErrorMessage);
+            return new DeleteCustomerCompanyEmployeesResponse
+            {
+                CustomerCompanyEmployeesID = request.ID,
+                IsSuccess = false,
+                Message = result.ErrorMessage
+            };
         }
         catch (Exception ex)
         {
-            return Response<DeleteCustomerCompanyEmployeesResponse>.Fail("Beklenmedik bir hata oluştu: " + ex.Message);
+            return new DeleteCustomerCompanyEmployeesResponse
+            {
+                CustomerCompanyEmployeesID = request.ID,
+                IsSuccess = false,
+                Message = "Beklenmedik bir hata oluştu: " + ex.Message
+            };
         }
     }
 
